The slider tests can only build a line slider at speed 2, so the engine's handling of speed is never exercised. They also only ever check a single turn on an open line. Nobody checks that an obstacle turns again at the far end, and the closed-square test never confirms where the obstacle lands before it starts moving. The tests should be able to choose the slider's speed while existing cases keep speed 2. They should also cover bouncing between both ends of an open line, a different speed on an open and on a closed line, and the landing point on the closed line.

Today the slider helper `slideOn` always sets `lineSlider.speed = 2`, and its summary calls the result a speed-2 slider. Every slider test therefore runs at one speed. The distances in the comments all follow from that number: 0.75 seconds giving 1.5 units on the open line, and 2.5 seconds giving 5 units round the square. A slider that ignored `speed` altogether and moved at a fixed 2 units per second would pass every slider check we have. That is a real gap, because speed is a tunable the slider exposes, and the tests never vary it.

The open-line test also covers only half of the bouncing behaviour. The obstacle starts at (1, 0), travels 1 unit to x = 2 and comes 0.5 back. That shows the turn at the far end, but nothing shows that it turns again at x = 0 rather than running off the end or stopping there. On the closed square, the comment says the run is measured "from (0.5, 0)", yet unlike the open test nothing asserts that the obstacle was actually pulled up from (0.5, -0.2) onto the bottom edge. The later check at (1, 0.5) could in principle pass from some other landing point combined with a different lap length.

I want the helper to accept the speed as an optional trailing parameter that defaults to 2. The existing calls pass only line, closed and start, so they keep building exactly what they build now and their expectations need no change. I considered a separate helper, or setting `speed` on the returned block's slider after `slideOn` returns. Both are worse. The two `EngineHost.Step()` calls inside `slideOn` let the components start, and changing speed afterwards would mean the obstacle had already started under speed 2. A second helper would duplicate the whole construction. A default parameter keeps one place that builds the pair and lets each test state its speed at the call.

The summary on `slideOn` has to stop saying "speed-2", or it becomes false. I will describe the speed as distance per second of run time, defaulting to 2. That reading comes from the existing arithmetic, 0.75 seconds at speed 2 being 1.5 units. The file header also describes what the slider tests do, so it should mention the chosen speed and the turn at each end.

The new cases are designed so that the expected position under the new speed differs clearly from where speed 2 would put the obstacle. They also avoid landing on a corner or an end, where a small timing error could put the obstacle on either side.

For the second turn on the open line, I keep speed 2 and run 1.75 seconds. That is 3.5 units from (1, 0): 1 to x = 2, 2 back to x = 0, then 0.5 out again, so x should be near 0.5 with y exactly 0. If the obstacle stopped at x = 0 it would read 0, and if it kept going it would leave the segment, so a range of 0.4 to 0.6 separates the right behaviour from both failures.

For speed on the open line, I first chose 0.5 seconds at speed 4, which puts the obstacle back at x = 1. That is also where it starts, so a slider that never moved would pass. I use 0.625 seconds instead. At speed 4 that is 2.5 units: 1 to x = 2, then 1.5 back to x = 0.5. At the old fixed speed 2 the same time gives 1.25 units and x = 1.75, which falls well outside 0.4 to 0.6. This test also repeats the landing check at (1, 0, 0), so the landing is shown not to depend on speed.

For speed on the closed line, I use speed 1 for 1.25 seconds on the same square. From (0.5, 0) that is 0.5 to the corner (1, 0), then 0.75 up the right side to (1, 0.75). Speed 2 would cover 2.5 units and reach the corner at (0, 1), failing the x check of 0.99 to 1.01. The direction assumption, first towards +x, is the same one the existing closed test already relies on when it expects (1, 0.5) after one lap.

The closed test itself gets an exact landing check at (0.5, 0, 0) right after `slideOn`. This mirrors the open test's exact check at (1, 0, 0). The start sits 0.2 below the horizontal bottom edge, so projecting it keeps x at 0.5 and sets y to 0. I treat this as exact for the same reason the open test does. The two steps in `slideOn` evidently do not advance the obstacle, since the open test already sees (1, 0, 0) exactly after them.

Each new test builds its pair through `slideOn` and tears it down through `clear`. That keeps the header's promise that nothing a slider test builds outlives the test. The dotted-path test is untouched. No existing assertion is loosened: the two original slider tests keep their ranges and exact checks, and one of them gains a check.

Where runs accumulate time, positions are checked with ranges. The exact y of 0 on the open line follows the existing test's use of `Assert.Equal(0, ...)`, since motion along a horizontal segment should never disturb y.

@@ -1,7 +1,8 @@
 /*
  * Checks the dotted-path helper's rules for neighbours, path ends and choosing between two
- * candidate points, then builds a line slider and an obstacle by hand and steps the engine to see
- * how far the obstacle has travelled along an open line and a closed one. Each slider test creates
+ * candidate points, then builds a line slider at a chosen speed and an obstacle by hand and steps
+ * the engine to see how far the obstacle has travelled along an open line, turning at either end,
+ * and along a closed one. Each slider test creates
  * its two objects through slideOn and removes both through clear, so nothing it builds outlives
  * the test.
  */
@@ -42,16 +43,17 @@
     }
 
     /// <summary>
-    /// Builds a speed-2 slider from the given edge points and an obstacle at start; two frames let
-    /// both components start, after which the tests expect the obstacle pulled onto the line.
+    /// Builds a slider moving speed units per second of run time (2 unless a test asks otherwise)
+    /// from the given edge points and an obstacle at start; two frames let both components start,
+    /// after which the tests expect the obstacle pulled onto the line.
     /// </summary>
-    static GameObject slideOn(Vector2[] line, bool closed, Vector3 start)
+    static GameObject slideOn(Vector2[] line, bool closed, Vector3 start, float speed = 2)
     {
         GameSkinManager.obstacleSkin = GameSkinManager.ObstacleSkinConfig[1];
         GameObject lineObject = new GameObject("LineSlider");
         lineObject.AddComponent<EdgeCollider2D>().points = line;
         LineSlider lineSlider = lineObject.AddComponent<LineSlider>();
-        lineSlider.speed = 2;
+        lineSlider.speed = speed;
         lineSlider.isClosed = closed;
 
         GameObject block = new GameObject("LineSliderObstacle");
@@ -79,16 +81,55 @@
     }
 
     [Fact]
+    public void LineSliderTurnsAtBothEnds()
+    {
+        GameObject block = slideOn(new[] { new Vector2(0, 0), new Vector2(2, 0) }, false, new Vector3(1, 0.3f, 0));
+        // 3.5 units: 1 to the end at x = 2, 2 back to the end at x = 0, then 0.5 out again.
+        EngineHost.Run(1.75f);
+        Assert.InRange(block.transform.position.x, 0.4f, 0.6f);
+        Assert.Equal(0, block.transform.position.y);
+        clear(block);
+    }
+
+    [Fact]
+    public void LineSliderSpeedScalesTheDistance()
+    {
+        GameObject block = slideOn(new[] { new Vector2(0, 0), new Vector2(2, 0) }, false, new Vector3(1, 0.3f, 0), 4);
+        Assert.Equal(new Vector3(1, 0, 0), block.transform.position);
+        // At speed 4, 0.625 seconds cover 2.5 units: 1 to the end at x = 2, then 1.5 back; speed 2
+        // would only reach x = 1.75.
+        EngineHost.Run(0.625f);
+        Assert.InRange(block.transform.position.x, 0.4f, 0.6f);
+        Assert.Equal(0, block.transform.position.y);
+        clear(block);
+    }
+
+    [Fact]
     public void LineSliderGoesRoundAClosedLine()
     {
         // The last point repeats the first, so the square's perimeter is 4 units; the start (0.5,
         // -0.2) sits just under the bottom edge.
         Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0) };
         GameObject block = slideOn(square, true, new Vector3(0.5f, -0.2f, 0));
+        // Pulled straight up onto the bottom edge.
+        Assert.Equal(new Vector3(0.5f, 0, 0), block.transform.position);
         // 5 units from (0.5, 0): once round and up to (1, 0.5).
         EngineHost.Run(2.5f);
         Assert.InRange(block.transform.position.x, 0.99f, 1.01f);
         Assert.InRange(block.transform.position.y, 0.4f, 0.6f);
+        clear(block);
+    }
+
+    [Fact]
+    public void LineSliderGoesRoundAClosedLineAtSpeedOne()
+    {
+        Vector2[] square = { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(0, 0) };
+        GameObject block = slideOn(square, true, new Vector3(0.5f, -0.2f, 0), 1);
+        // 1.25 units from (0.5, 0): 0.5 to the corner (1, 0), then 0.75 up to (1, 0.75); speed 2
+        // would reach the corner (0, 1).
+        EngineHost.Run(1.25f);
+        Assert.InRange(block.transform.position.x, 0.99f, 1.01f);
+        Assert.InRange(block.transform.position.y, 0.65f, 0.85f);
         clear(block);
     }
 
